Parsing a command line into the form fails almost silently. If one switch carries a value the form can't take, the rest of the command is dropped without notice. That happens with a list value that isn't offered, or a period that isn't a number. The failure goes only to the debug trace. The page's "No Parse Errors Detected!" message never changes, even when switches go unrecognised.

Parsing should skip a bad switch, continue with the rest, and list the rejected switch with its reason. The message should show how many switches were rejected and how many were not recognised. The host page should be able to read the outcome through a public getParseErrorLevel().

ParseCommand wraps the whole parse in one try block. It resets the form to defaults, splits the text on " /", and offers each piece with an "=" to SetFieldValue for the metadata rows its switch matches. SetFieldValue assigns values directly: `SelectedValue = strValue` for drop-down lists and radio lists, and `Convert.ToDouble(strValue)` for the periodic hour and minute boxes. A value outside a populated list throws, and so does non-numeric minute text. The single catch then traces the message, and only when debug mode is on. The loop is abandoned, so every switch after the bad one is never looked at and keeps its default. The user sees a form that looks fully parsed but isn't.

The class already has the parts of a report that nothing fills in. There is a public `errors` string marked "set if errors found", a `numberErrors` field described as 0, 1 for warnings and 2 for errors, and a `warning` icon string. None of them is ever assigned after construction, so `errors` always says "No Parse Errors Detected!". I want those fields to describe the last parse.

My first idea was a try/catch around each piece inside the loop, so an exception only cost one switch. That means re-indenting the whole body of the loop, which is long and full of string cutting. Pulling the body out into its own method would move just as much. I think the better fix is at the source. The failures I can predict all happen in SetFieldValue, so SetFieldValue should check the value before assigning it and say why it refused, instead of throwing. It already passes boolFound back by reference, so a second by-reference string, strProblem, fits that pattern. The recursive Panel and TabContainer calls pass it through, and so do the five calls in ParseCommand.

For the drop-down and radio lists, I check `Items.FindByValue(strValue)` before setting SelectedValue. I only do this when the list already has items. The framework itself throws only in that case; with an empty list it holds the value until binding. So a list bound later keeps working as it does now. Most of these lists are probably static in the markup, but the guard means I don't depend on that. For the periodic boxes, `Double.TryParse` replaces `Convert.ToDouble`. Both use the current culture and the same number styles, so any text that converted before still converts.

When a value is rejected, strProblem gets a short reason such as `"both" is not a choice of ddlDirection`, and the code breaks out of the FieldType switch. boolFound is not set and the control keeps whatever value it had. The existing `break` after the switch still ends the scan at that level. In the periodic branch, the `break` inside the nested `if` leaves the FieldType switch, which is what I want.

In ParseCommand each piece starts with an empty strProblem. After the piece is handled, a non-empty strProblem counts as an error and the piece goes into the leftover box with its reason. An unclaimed piece counts as a warning and is listed exactly as before: "/" + tempArgs + newline. A lone "/" or an empty piece is still ignored. Both paths go through one helper. It makes pnlLeftover visible, appends the line, raises the warning or failure count, and lifts numberErrors to the highest level seen. A second helper then builds `errors`. With nothing to report it uses the original text. Otherwise it shows the warning icon followed by counts, for example "1 switch could not be applied, 2 switches were not recognised". Only numbers go into that HTML string. The reasons, which can quote user text, go only into the leftover text box, which encodes what it renders.

The outer catch stays for anything I didn't predict. One example is a minute total so large that `TimeSpan.FromMinutes` overflows. That case still stops the parse and still traces, but now it also records a failure against the current piece. I track that piece in a local assigned at the top of the loop, and the catch reports it as "parsing stopped: " plus the message. The summary is built there as well, so even an aborted parse shows on the form that it stopped. If the failure comes before the loop, for example while loading the metadata, the current piece is empty and the leftover line is just "/" with the reason. I can live with that.

At the top of ParseCommand I reset the counts, numberErrors and `errors` to the default message. This matters because one request can parse twice. loadJobFromJobList calls btnParse_Click, and setCommandAndParse does too. Without the reset, a clean second parse would carry the first one's warnings. SetDefaultValues already clears txtLeftover, and the loop start still hides the panel, so the leftover box and the counts stay in step.

Here is a first example: a command whose option switch for ddlDirection carries "both", followed by a checkbox switch. Today, setting SelectedValue throws, the catch traces it, and the checkbox switch is never parsed, so it stays at its default. `errors` still says no errors were detected. With the new code, ddlDirection keeps its default, the leftover box shows the direction piece with `"both" is not a choice of ddlDirection`, and the checkbox switch is applied. numberErrors is 2, and `errors` shows the warning icon with "1 switch could not be applied".

A second example is a piece such as "zz=1" that no row claims. Today it lands in the leftover box as "/zz=1" and nothing else changes. Now the leftover line is identical, numberErrors is 1, and the message reads "1 switch was not recognised". A minute value of "abc" on the periodic switch used to throw inside Convert.ToDouble and stop the parse. Now both periodic boxes keep their defaults, and the piece is listed once with the minute box's reason. The hour row's reason is replaced because both rows share the same lookup.

The host page also gets a small public getParseErrorLevel() that returns numberErrors. A page that loads a stored job through loadJobFromJobList or setCommandAndParse can then tell whether the stored command parsed cleanly without scraping the message. I add it next to the other plain getters. No existing getter, event handler or the `errors` field changes its name or type. The default `errors` text moves into a private constant with the same characters, so a page that renders it before any parse shows exactly what it shows now.

Some things stay as they are on purpose. Checkbox values are still read as "yes" or anything else, since treating other text as unchecked is existing behaviour. Grid values are still split on '|'. Capture and BuildField are untouched. The comments that said non-numeric text throws and that every exception stops the parse become wrong, so I rewrite them. The SetFieldValue summary also has to say that a rejected value leaves boolFound unset.

Tests should pin down four cases. A command with one rejected list value followed by valid switches must apply the later switches and report level 2 with one failure. An unknown switch must give level 1 and the unchanged leftover line. A clean command must leave the original message and level 0. A second parse in the same request after a bad one must start back at level 0.

@@ -36,13 +36,24 @@
         private bool debug = System.Configuration.ConfigurationManager.AppSettings["DebugMode"] == "1";
         private String strDebugLocation = System.Configuration.ConfigurationManager.AppSettings["DebugLocation"];
 
-        public String errors = "<i class=\"fa fa-times fa-2x\"> No Parse Errors Detected!</i>"; //set if errors found
+        /// <summary>
+        /// The errors message shown when the last parse found nothing to report; ParseCommand puts
+        /// it back before each parse and replaces it with counts when problems are found.
+        /// </summary>
+        private const String noParseErrors = "<i class=\"fa fa-times fa-2x\"> No Parse Errors Detected!</i>";
+        public String errors = noParseErrors; //set if errors found
         public String check1 = "";
         public String check2 = "";
         public String check3 = "";
         public String checkmark = "<i class=\"fa fa-check-square-o fa-2x\"></i>";
         public String warning = "<i class=\"fa fa-exclamation-triangle fa-2x\"></i>";
         int numberErrors = 0; //0,1-warnings, 2-errors
+        /// <summary>
+        /// Counts from the most recent parse: pieces no metadata row claimed (warnings) and pieces
+        /// whose value was rejected or stopped the parse (failures).
+        /// </summary>
+        int parseWarnings = 0;
+        int parseFailures = 0;
         int timerTempStore; //converting hours to minutes to store in db -> temporarily store hours / minutes min here until both free variables are updated -> then store in this.timers -> clean up this.timerTempStore, this.timerHours, and this.timerMinutes
         /// <summary>
         /// BuildField sets these two flags as it reads the hour and minute text boxes, and appends
@@ -581,9 +592,11 @@
         /// <summary>
         /// Reverse of BuildField: sets the first control at this level whose ID matches the row,
         /// from strValue, and stops. boolFound is passed by reference, so a match inside nested
-        /// calls reaches ParseCommand, which uses it to decide what counts as a leftover.
-        /// </summary>
-        private void SetFieldValue(ControlCollection Cs, DataRow dRow, String strValue, ref Boolean boolFound)
+        /// calls reaches ParseCommand, which uses it to decide what counts as a leftover. A value
+        /// the matched control can't take leaves the control unchanged and boolFound unset, and
+        /// the reason comes back through strProblem instead of an exception.
+        /// </summary>
+        private void SetFieldValue(ControlCollection Cs, DataRow dRow, String strValue, ref Boolean boolFound, ref String strProblem)
         {
             foreach (Control oControl in Cs)
             {
@@ -592,7 +605,7 @@
                 switch (oControlType)
                 {
                     case "Panel":
-                        SetFieldValue(oControl.Controls, dRow, strValue, ref boolFound);
+                        SetFieldValue(oControl.Controls, dRow, strValue, ref boolFound, ref strProblem);
                         break;
 
                     case "TabContainer":
@@ -606,7 +619,7 @@
                                     {
                                         foreach (Control oContent in oUpdate.Controls)
                                         {
-                                            SetFieldValue(oContent.Controls, dRow, strValue, ref boolFound);
+                                            SetFieldValue(oContent.Controls, dRow, strValue, ref boolFound, ref strProblem);
                                         }
                                     }
                                 }
@@ -625,9 +638,16 @@
                             {
                                 // The stored value is a minute total that is split back into hours
                                 // and minutes. For example, 150 gives TotalHours 2.5, truncated to
-                                // 2, and Minutes 30. Non-numeric text throws, and ParseCommand
-                                // catches it.
-                                TimeSpan time = TimeSpan.FromMinutes(Convert.ToDouble(strValue));
+                                // 2, and Minutes 30. Text that isn't a number is rejected: the
+                                // control keeps its value, nothing is marked found, and the
+                                // reason goes back to ParseCommand through strProblem.
+                                Double dblMinutes;
+                                if (!Double.TryParse(strValue, out dblMinutes))
+                                {
+                                    strProblem = "\"" + strValue + "\" is not a number of minutes for " + oTextBox.ID;
+                                    break;
+                                }
+                                TimeSpan time = TimeSpan.FromMinutes(dblMinutes);
                                 if (oTextBox.ID.Equals("txtPeriodicallyHour"))
                                 {
                                     oTextBox.Text = "" + (int)time.TotalHours;
@@ -657,6 +677,14 @@
 
                         case "DropDownList":
                             DropDownList oDropDownList = (DropDownList)oControl;
+                            // A value a filled list doesn't hold is rejected before it is set, so
+                            // the report names the value and the list. An empty list still takes
+                            // the value, as it would before binding.
+                            if (oDropDownList.Items.Count > 0 && oDropDownList.Items.FindByValue(strValue) == null)
+                            {
+                                strProblem = "\"" + strValue + "\" is not a choice of " + oDropDownList.ID;
+                                break;
+                            }
                             oDropDownList.SelectedValue = strValue;
                             boolFound = true;
                             break;
@@ -680,6 +708,12 @@
 
                         case "RadioButtonList":
                             RadioButtonList oRadioButtonList = (RadioButtonList)oControl;
+                            // Same check as for drop-down lists.
+                            if (oRadioButtonList.Items.Count > 0 && oRadioButtonList.Items.FindByValue(strValue) == null)
+                            {
+                                strProblem = "\"" + strValue + "\" is not a choice of " + oRadioButtonList.ID;
+                                break;
+                            }
                             oRadioButtonList.SelectedValue = strValue;
                             boolFound = true;
                             break;
@@ -696,6 +730,15 @@
         /// </summary>
         private void ParseCommand(String strCommand)
         {
+            // The piece being worked on, so an unexpected failure can be reported against it.
+            String strCurrentPiece = "";
+
+            // Counts and message from any earlier parse in the same request are cleared.
+            numberErrors = 0;
+            parseWarnings = 0;
+            parseFailures = 0;
+            errors = noParseErrors;
+
             try
             {
                 DataTable oTable = new commandLineData().getData();
@@ -712,7 +755,9 @@
                 foreach (String tempArgs in pArgs)
                 {
                     bool boolFound = false;
+                    String strProblem = "";
                     string pArg = "/" + tempArgs;
+                    strCurrentPiece = tempArgs;
 
 
                     // A piece with no "=" after its first character is either the job-name piece
@@ -758,8 +803,8 @@
                             {
                                 // Each row is offered to both left-side controls. Quotes are
                                 // stripped and the value is trimmed before it is set.
-                                this.SetFieldValue(folderbuilderLeft.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound);
-                                this.SetFieldValue(folderoptionsLeft.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound);
+                                this.SetFieldValue(folderbuilderLeft.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound, ref strProblem);
+                                this.SetFieldValue(folderoptionsLeft.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound, ref strProblem);
                             }
 
                             if (pArg.Equals("/f"))
@@ -777,8 +822,8 @@
 
                             foreach (DataRow oRow in oTable.Select("CommandLine = '" + pArg + "'"))
                             {
-                                this.SetFieldValue(folderbuilderRight.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound);
-                                this.SetFieldValue(folderoptionsRight.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound);
+                                this.SetFieldValue(folderbuilderRight.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound, ref strProblem);
+                                this.SetFieldValue(folderoptionsRight.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound, ref strProblem);
                             }
 
                             if (pArg.Equals("/f"))
@@ -794,26 +839,84 @@
 
                             foreach (DataRow oRow in oTable.Select("CommandLine = '" + pArg + "'"))
                             {
-                                this.SetFieldValue(this.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound);
+                                this.SetFieldValue(this.Controls, oRow, strValue.Replace("\"", "").Trim(), ref boolFound, ref strProblem);
                             }
                         }
                     }
 
-                    // Pieces nothing claimed are listed one per line in the leftover box, which is
-                    // made visible; a lone "/" or an empty piece is ignored.
-                    if (!boolFound && !tempArgs.Equals("/") && tempArgs.Length > 0)
+                    // A rejected value counts as an error and is listed with its reason, and
+                    // parsing goes on with the next piece. Pieces nothing claimed are listed one
+                    // per line as warnings; a lone "/" or an empty piece is ignored. Either way
+                    // the leftover box is made visible.
+                    if (strProblem.Length > 0)
                     {
-                        pnlLeftover.Visible = true;
-                        txtLeftover.Text = txtLeftover.Text + "/" + tempArgs + Environment.NewLine;
+                        RecordParseProblem(tempArgs, 2, strProblem);
+                    }
+                    else if (!boolFound && !tempArgs.Equals("/") && tempArgs.Length > 0)
+                    {
+                        RecordParseProblem(tempArgs, 1, "");
                     }
                 }
+
+                ShowParseSummary();
             }
             catch (Exception ex)
             {
-                // Any exception, such as a list value that isn't present or non-numeric minutes,
-                // stops parsing at that piece; fields already set keep their values.
+                // Any other exception, such as a minute total too large for a time span, stops
+                // parsing at that piece; fields already set keep their values. The piece is still
+                // reported as an error, so the stop shows on the form.
                 blC.trace("command-line-builder - ParseCommand: ERROR: " + ex.Message, this.debug, strDebugLocation);
-            }
+                RecordParseProblem(strCurrentPiece, 2, "parsing stopped: " + ex.Message);
+                ShowParseSummary();
+            }
+        }
+
+        /// <summary>
+        /// Lists one piece of the parsed command in the leftover box and raises numberErrors to the
+        /// given level: 1 for a switch nothing claimed, 2 for a switch whose value was rejected. A
+        /// non-empty reason is written after the switch text.
+        /// </summary>
+        private void RecordParseProblem(String strPiece, int intLevel, String strReason)
+        {
+            pnlLeftover.Visible = true;
+            txtLeftover.Text = txtLeftover.Text + "/" + strPiece + (strReason.Length > 0 ? "   <-- " + strReason : "") + Environment.NewLine;
+
+            if (intLevel == 2)
+            {
+                parseFailures++;
+            }
+            else
+            {
+                parseWarnings++;
+            }
+
+            numberErrors = Math.Max(numberErrors, intLevel);
+        }
+
+        /// <summary>
+        /// Turns the counts of the last parse into the errors message. With nothing to report the
+        /// default message stays; otherwise the warning icon is followed by the number of rejected
+        /// and unrecognised switches. Only counts go into this HTML, never parsed text.
+        /// </summary>
+        private void ShowParseSummary()
+        {
+            if (numberErrors == 0)
+            {
+                errors = noParseErrors;
+                return;
+            }
+
+            String strSummary = "";
+            if (parseFailures > 0)
+            {
+                strSummary = parseFailures + (parseFailures == 1 ? " switch" : " switches") + " could not be applied";
+            }
+            if (parseWarnings > 0)
+            {
+                strSummary = strSummary + (strSummary.Length > 0 ? ", " : "") + parseWarnings + (parseWarnings == 1 ? " switch was" : " switches were") + " not recognised";
+            }
+
+            errors = warning + " " + strSummary;
         }
 
         protected void btnParse_Click(object sender, EventArgs e)
@@ -884,6 +987,12 @@
         public String getFrequency()
         {
             return txtFrequency.Text;
+        }
+        public int getParseErrorLevel()
+        {
+            // 0 when the last parse was clean, 1 when it only left unrecognised switches, 2 when a
+            // value was rejected or parsing stopped.
+            return numberErrors;
         }
         public void loadJobFromJobList(String JTID, String firstTime, String freq, String NumRuns, String NumRetry, String name)
         {
